The automatic status run gives no account of what it did. It returns "Updated" whenever any active candidate status exists, even when no trip actually changed. The only mail it sends is the per-trip report for completed trips, and that mail is skipped when the report procedure returns nothing. Whoever reads the reports mailbox therefore cannot tell which trips were started or completed by a run, or which completions went out without a report. Each run that changes at least one trip should send one summary listing those trips. The return value must stay exactly as it is today.

UpdateStatus loads every active TripCurrentStatus row whose status is not 5, 4 or 1, then walks them. When a trip's StartDateTime falls on today, it asks TripService to set status 2. Otherwise, when the EndDateTime date is already past, it sets status 1 and runs Get_Complete_Trip_Report for that trip. If the procedure returns a row, it emails the rendered report to the reports mailbox. After the loop it returns "Updated" whenever the candidate list was non-empty. The existing comment says so plainly: a run where no candidate matched either date test still says "Updated".

The return value therefore tells nobody what happened. The per-trip report email is only a partial trace. It covers completions, and only those where the procedure found a row. Trips moved to status 2 leave no outside trace at all. A completion whose report came back empty is invisible too: the status changes but no mail goes out. I want one message per run that lists every status change the run made.

The return value cannot carry this. The existing test asserts that UpdateStatus gives a true result with the message "Updated", and the serialised shape is produced by ObjectSerilization elsewhere. So the result object stays exactly as it is. The summary goes out through the same EmailSender.SendEmail call the file already uses, to the same mailbox that gets the completion reports. That mailbox is the one place where somebody is already reading what this task does.

Because the same address will now be used twice, I am pulling the literal into a private const, TripReportsMailbox, next to the other declarations. The completion-report call switches to the const, so both mails are guaranteed to go to the same place. The string itself does not change, so the report mail behaves exactly as before. While I am in that region, I am rewording the note on the db field. It says the context is shared by every method here, and that will no longer be true once a pure HTML-building helper exists. The note should speak of every database call instead.

To collect the changes I am adding a small private nested class, StatusChange. It holds the trip's UId as a string, the start and end times, the kind of change ("Started" or "Completed"), and a nullable ReportEmailed flag. I use a nullable bool because "no report applies" and "report expected but not sent" are different facts for a started trip and a completed one. I considered reusing the entity rows themselves. I am not sure of the entity type's exact name, though, and the summary should not depend on lazy-loaded navigation properties after the loop. Copying the few values I need at the moment of the change is simpler and safer.

UId is converted with Convert.ToString. It is passed straight through to UpdateTripStatus and I have not checked its type. Convert.ToString copes with a Guid, a number or a string, and does not throw on a null.

A list of StatusChange is created right after the candidate check succeeds. The start branch appends a "Started" entry with ReportEmailed left null, right after its UpdateTripStatus call. The completion branch appends a "Completed" entry after the report block, with ReportEmailed set to completeTripModal != null. That expression is exact: the email is sent if and only if the modal is non-null. If SendEmail throws, the entry is never reached, because the exception propagates out of UpdateStatus just as it does today. So a recorded "Yes" always means the report mail call returned.

The summary is built by a private static method, StatusChangesSummaryHtml, using a StringBuilder. That requires a using for System.Text. The mail carries a line with the run time, then counts of started and completed trips, then a table with one row per change in the order the loop made them. The columns are trip UId, start date, end date, the change, and the report flag, shown as "Yes", "No" or "-". Dates are formatted the same way across every row so the table reads cleanly.

I am keeping the HTML inline rather than adding another EmailTemplates method. EmailTemplates lives elsewhere, and this summary only exists for this task. A helper next to the code that fills the list is easier to keep in step with it.

The summary is sent only when the list is non-empty. A run where candidates existed but none matched either date test still returns "Updated" and sends nothing, which matches what it does today. I do not want a daily mail that says nothing happened. When there are no candidates at all, the else branch returns "No Trip Updated" untouched.

Take two candidates. Trip A starts today; trip B ended yesterday and its report procedure returns a row. Today A is set to 2, B is set to 1, one report mail is sent for B, and "Updated" comes back. With the new lines the same three things happen, followed by one summary mail titled "Automatic trip status updates". It shows "Started: 1, Completed: 1" and two rows: A as Started with "-", and B as Completed with "Yes". If B's procedure had returned nothing, today B would be completed silently. Now its row reads "No", which is exactly the case that is invisible at the moment.

A second example: the only candidate is a trip starting tomorrow whose end date is in the future. Neither branch fires, the list stays empty, no summary is sent, and the result is "Updated", just as now.

There is one new risk. If the summary SendEmail throws, UpdateStatus now throws after the statuses have already been changed, where today it would have returned "Updated". I am accepting this because the per-trip report send is equally unguarded, and silently swallowing mail failures is not how this file handles errors. The status changes are already committed by TripService by that point, so a retry of the task will not redo them. The completed trips drop out of the candidate query because status 1 is excluded. Started trips stay in it, but re-setting status 2 happens today anyway.

A test should pin down that UpdateStatus still returns a true result with "Updated" when candidates exist, and "No Trip Updated" when there are none. A unit test of StatusChangesSummaryHtml can check that a started entry renders "-", a completed entry renders "Yes" or "No" according to its flag, and the counts line matches the entries. The rule that an empty list sends no mail is simple enough to confirm by reading the guarding condition.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SelriRix.Notification.Services;
 using Utilties.Genral;
@@ -27,11 +28,15 @@
     {
         #region declaration
         /// <summary>
-        /// Shared by every method here, so NotificationLog adds its history rows to the same
+        /// Shared by every database call here, so NotificationLog adds its history rows to the same
         /// context the query methods read from.
         /// </summary>
         SelriRixEntities db = new SelriRixEntities();
         TripService TripService = new TripService();
+        /// <summary>
+        /// Receives both the per-trip completion reports and the summary of each UpdateStatus run.
+        /// </summary>
+        const string TripReportsMailbox = "trip.reports@mail.example";
         #endregion
         public object UpdateStatus()
         {
@@ -40,6 +45,8 @@
             var currentStatuses = db.TripCurrentStatus.Where(x => x.IsAcive == true && x.TripStatusId != 5 && x.TripStatusId != 4 && x.TripStatusId != 1).ToList();
             if (currentStatuses.Any())
             {
+                // Filled as trips change status, so one summary of the run can be mailed at the end.
+                List<StatusChange> statusChanges = new List<StatusChange>();
                 foreach (var currentStatus in currentStatuses)
                 {
                     if (currentStatus.Trip.IsActive == true)
@@ -52,6 +59,14 @@
                             tripStatus.StatusId = 2;
                             tripStatus.TripId = currentStatus.TripId;
                             TripService.UpdateTripStatus(currentStatus.Trip.UId, tripStatus, "Auto");
+                            statusChanges.Add(new StatusChange
+                            {
+                                TripUId = Convert.ToString(currentStatus.Trip.UId),
+                                StartDateTime = currentStatus.Trip.StartDateTime,
+                                EndDateTime = currentStatus.Trip.EndDateTime,
+                                Change = "Started",
+                                ReportEmailed = null
+                            });
                         }
                         else if (currentStatus.Trip.EndDateTime.Date < DateTime.Now.Date)
                         {
@@ -71,16 +86,56 @@
                                 //make thml 
                                 var html = EmailTemplates.CompleteTripEmailString(completeTripModal);
                                 //apply and send email
-                                EmailSender.SendEmail("trip.reports@mail.example", "Complete trip Details", html);
+                                EmailSender.SendEmail(TripReportsMailbox, "Complete trip Details", html);
                             }
+                            statusChanges.Add(new StatusChange
+                            {
+                                TripUId = Convert.ToString(currentStatus.Trip.UId),
+                                StartDateTime = currentStatus.Trip.StartDateTime,
+                                EndDateTime = currentStatus.Trip.EndDateTime,
+                                Change = "Completed",
+                                ReportEmailed = completeTripModal != null
+                            });
                         }
                     }
+                }
+                // One summary per run, sent only when at least one trip changed status.
+                if (statusChanges.Any())
+                {
+                    EmailSender.SendEmail(TripReportsMailbox, "Automatic trip status updates", StatusChangesSummaryHtml(statusChanges));
                 }
                 // Reported whenever any candidate status was found, even if none of them matched
                 // the start or end date tests.
                 return Utilties.Genral.ObjectSerilization.GetSerilizedWithoutObject("Updated", true);
             }
             else return Utilties.Genral.ObjectSerilization.GetSerilizedWithoutObject("No Trip Updated", true);
+        }
+
+        /// <summary>
+        /// Builds the run summary mailed by UpdateStatus: one table row per trip whose status the
+        /// run changed, in the order the changes were made.
+        /// </summary>
+        private static string StatusChangesSummaryHtml(List<StatusChange> statusChanges)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><body>");
+            html.Append("<p>Automatic status update run at " + DateTime.Now.ToString("dd MMM yyyy HH:mm") + "</p>");
+            html.Append("<p>Started: " + statusChanges.Count(x => x.Change == "Started").ToString() + ", Completed: " + statusChanges.Count(x => x.Change == "Completed").ToString() + "</p>");
+            html.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+            html.Append("<tr><th>Trip</th><th>Start</th><th>End</th><th>New status</th><th>Report emailed</th></tr>");
+            foreach (var change in statusChanges)
+            {
+                html.Append("<tr>");
+                html.Append("<td>" + change.TripUId + "</td>");
+                html.Append("<td>" + change.StartDateTime.ToString("dd MMM yyyy") + "</td>");
+                html.Append("<td>" + change.EndDateTime.ToString("dd MMM yyyy") + "</td>");
+                html.Append("<td>" + change.Change + "</td>");
+                html.Append("<td>" + (change.ReportEmailed.HasValue ? (change.ReportEmailed.Value ? "Yes" : "No") : "-") + "</td>");
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+            html.Append("</body></html>");
+            return html.ToString();
         }
 
         public void SendWeeklyTripsNotifications()
@@ -148,5 +203,20 @@
             db.NotificationHistories.Add(notificationHistory);
             await db.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// One status change made by UpdateStatus, kept for the run summary email.
+        /// </summary>
+        private class StatusChange
+        {
+            public string TripUId { get; set; }
+            public DateTime StartDateTime { get; set; }
+            public DateTime EndDateTime { get; set; }
+            public string Change { get; set; }
+            /// <summary>
+            /// Null for started trips; for completed trips, whether the report row was found and mailed.
+            /// </summary>
+            public bool? ReportEmailed { get; set; }
+        }
     }
 }
